In the available grants list, an entry's button is only right after the owner asks for a full button update. A newly added grant shows a button with no label or action of its own, even while another grant is applied. Removing the applied grant leaves the others without buttons, and a grant applied straight after another can end up with no Cancel button. Buttons should be correct as soon as grants are added or removed, and an applied grant should always offer Cancel. Lists that are not for available grants should never show buttons, even when an update is requested.

The rule for a grant's button is simple: with nothing applied, every available grant offers Apply; with one applied, only that grant keeps a button, and it cancels. At present the rule lives entirely in UpdateButtonStates. AddEntry knows a cruder version, which looks at availableList alone and calls either ShowButton or HideButton. The two disagree whenever a grant is applied, and that disagreement is the root of the problem.

The first gap is in AddEntry. For an available list it shows the button but never calls SetupButton, so the entry has neither a text nor an action chosen for this grant. Entries are given back with Recycle, so a reused one probably still carries whatever was set for its previous grant. Until UpdateButtonStates runs, a visible button may therefore say the wrong thing, or act on the wrong grant.

Take an available list with grant A applied and grant B waiting. A shows Cancel and B is hidden. If I add C now, availableList is true, so ShowButton runs and C displays a button although A is applied. Under the new lines C is not applied and appliedEntry holds A's entry, so C gets HideButton, exactly as B did. With nothing applied, C instead gets the Apply text, true, and an action bound to C.

The second gap is in RemoveEntry. It recycles the entry and drops it from the map, and nothing else. If A is the applied grant and I remove it, B stays without a button even though nothing in the list is applied any more. The owner does follow a removal with UpdateButtonStates when a grant leaves the available list, so this is covered in that flow, but only because the owner remembers to do it.

The third gap is inside UpdateButtonStates itself. The Apply branch calls SetupButton and then ShowButton, while the Cancel branch calls only SetupButton. That is fine when the applied entry already has a visible button. Suppose instead A is applied, B's button is hidden, and then the applied state moves from A to B before the next update. A is hidden as a non-applied entry, B is set up with the Cancel text, and B's button probably stays hidden, since SetupButton does not appear to show anything by itself. The player is left with no button at all. Showing it explicitly in the Cancel case closes that.

I want one place that decides the button of one entry, and everything else to go through it. SetupEntryButton takes the instance and its entry and covers the whole rule: no button outside the available list, Cancel if the instance is applied, hidden if some other entry is applied, Apply otherwise. UpdateButtonStates then becomes a loop over the map calling it, and AddEntry calls it for the single entry it has just made.

The alternative that the code suggests most readily is to call UpdateButtonStates at the end of every AddEntry and RemoveEntry. It would give the right answer, but filling a list would set up every earlier button again for each new grant, with a new delegate each time. Most additions do not alter the other entries, so I prefer to touch only the new one and refresh the whole list in the two cases where the mode can flip.

To know when the mode flips I need to remember what the buttons currently reflect, so I keep the applied entry in a field, appliedEntry, refreshed by UpdateButtonStates through FindAppliedEntry. The flag on the instance alone is not enough on removal: an owner may well clear Applied before removing the grant, and then the flag would no longer say that the other buttons were hidden on its account. Comparing the removed entry with the remembered one works in either order. I store the entry rather than the grant because that is what FindAppliedEntry already returns.

Adding an applied grant is the case where one new entry affects the rest. If B is listed with Apply and A arrives already applied, B must lose its button. AddEntry therefore runs the full refresh when instance.Applied is true, after the entry is in the map so that it can be found. The position matters: the old button code sat before the map assignment, and doing the refresh there would miss the new entry.

Clear needs attention because of the new field. If it emptied the map but left appliedEntry pointing at a recycled entry, the next grants added would all be treated as waiting behind an applied grant and come up without buttons. Setting it to null alongside entryMap.Clear avoids that. RemoveEntry needs no separate reset, since the refresh it triggers reassigns the field from the remaining entries.

Two applied entries at once should not normally happen, but the present loop gives Cancel to each applied entry, not just the first one found. I keep that by testing instance.Applied before looking at appliedEntry. If the first of them is removed, the refresh finds the other and the list stays in its cancel mode. An applied flag that changes without any addition or removal still needs a call to UpdateButtonStates, because the list gets no notice of it.

Today a call to UpdateButtonStates on a locked or completed list would put Apply buttons on its entries, because availableList is not consulted there. The owner only makes that call on the available list, so no current flow changes, but the check belongs in the shared rule, and with it there such a call merely hides the buttons. Calling the update after a removal remains harmless: it computes the same result a second time.

The apply, cancel and show-details actions all clear a signal, add the GrantInstance parameter and dispatch it. Since the button actions have to move anyway, I put those steps in DispatchGrantSignal. Apply still dispatches APPLY_GRANT first and SHOW_GRANT_DETAILS second, both with the same instance. The delegates now capture the method's own parameter, so each button is tied to its grant without depending on how a loop variable is captured. The labels are looked up per entry instead of once per update, which I accept for a list of this kind.

A test should pin the sequences rather than the helper. With A applied and B listed, adding C must leave only A with a button. Removing A, with its Applied flag either still set or already cleared, must bring back Apply on B and C without a further call. Moving the applied state from A to B and updating must show Cancel on B. Clearing a list that had an applied grant and then adding a fresh one must give Apply, and pressing it must dispatch that very grant. Finally, an update on a list with availableList false must show no buttons.

@@ -65,6 +65,12 @@
         private Dictionary<GrantInstance, BulletPointEntry> entryMap =
             new Dictionary<GrantInstance, BulletPointEntry>();
 
+        /// <summary>
+        /// Entry of the applied grant that the buttons currently reflect.
+        /// It's null while every available grant can be applied.
+        /// </summary>
+        private BulletPointEntry appliedEntry;
+
         /// <see cref="GameComponent.Awake"/>
         protected override void Awake()
         {
@@ -86,6 +92,7 @@
             }
 
             entryMap.Clear();
+            appliedEntry = null;
         }
 
         /// <summary>
@@ -113,23 +120,10 @@
                 "Grants/" + instance.GrantData.Name
             );
 
-            // available = button(apply), locked/completed = no button
-            if (availableList)
-            {
-                entry.ShowButton();
-            }
-            else
-            {
-                entry.HideButton();
-            }
-
             // Show details when clicked
             entry.OnSelectAction = delegate()
             {
-                Signal showGrant = GameSignals.SHOW_GRANT_DETAILS;
-                showGrant.ClearParameters();
-                showGrant.AddParameter("GrantInstance", instance);
-                showGrant.Dispatch();
+                DispatchGrantSignal(GameSignals.SHOW_GRANT_DETAILS, instance);
             };
 
             // New entries always start unhighlighted. The owner highlights the applied grant
@@ -146,6 +140,16 @@
             }
 
             entryMap[instance] = entry;
+
+            if (instance.Applied)
+            {
+                // An applied grant takes the buttons away from all the other entries.
+                UpdateButtonStates();
+            }
+            else
+            {
+                SetupEntryButton(instance, entry);
+            }
         }
         
         /// <summary>
@@ -163,6 +167,12 @@
 
             entryMap[instance].Recycle();
             entryMap.Remove(instance);
+
+            // The other entries had no button because of this one, so give them back.
+            if (entry == appliedEntry)
+            {
+                UpdateButtonStates();
+            }
         }
 
         /// <summary>
@@ -190,56 +200,62 @@
         /// </summary>
         public void UpdateButtonStates()
         {
-            string cancelText = LocalizationCenter.GetTranslation("Cancel");
-            string applyText = LocalizationCenter.GetTranslation("Apply");
-
             // The first applied entry decides the mode for the whole list.
-            BulletPointEntry appliedEntry = FindAppliedEntry();
-
-            // Allow applying for all available if nothing has been applied
-            if (appliedEntry == null)
-            {
-                foreach (KeyValuePair<GrantInstance, BulletPointEntry> entry in entryMap)
-                {
-                    // The closure captures the loop's KeyValuePair, which is a fresh copy each
-                    // iteration, so each button applies its own grant.
-                    entry.Value.SetupButton(applyText, true, delegate() {
-                        Signal applyGrant = GameSignals.APPLY_GRANT;
-                        applyGrant.ClearParameters();
-                        applyGrant.AddParameter("GrantInstance", entry.Key);
-                        applyGrant.Dispatch();
-
-                        Signal showGrant = GameSignals.SHOW_GRANT_DETAILS;
-                        showGrant.ClearParameters();
-                        showGrant.AddParameter("GrantInstance", entry.Key);
-                        showGrant.Dispatch();
-                    });
-
-                    entry.Value.ShowButton();
-                }
+            appliedEntry = FindAppliedEntry();
+
+            foreach (KeyValuePair<GrantInstance, BulletPointEntry> entry in entryMap)
+            {
+                SetupEntryButton(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the button of a single entry to match the current mode of the list.
+        /// </summary>
+        private void SetupEntryButton(GrantInstance instance, BulletPointEntry entry)
+        {
+            // Locked and completed grants never have a button.
+            if (!availableList)
+            {
+                entry.HideButton();
+                return;
+            }
+
+            if (instance.Applied)
+            {
+                entry.SetupButton(LocalizationCenter.GetTranslation("Cancel"), false, delegate() {
+                    DispatchGrantSignal(GameSignals.CANCEL_GRANT, instance);
+                });
+
+                // The button may be hidden from when another grant was applied.
+                entry.ShowButton();
+            }
+            else if (appliedEntry != null)
+            {
+                // While a grant is applied, only its own entry keeps a button, and that
+                // button cancels.
+                entry.HideButton();
             }
             else
             {
-                foreach (KeyValuePair<GrantInstance, BulletPointEntry> entry in entryMap)
-                {
-                    if (entry.Key.Applied)
-                    {
-                        entry.Value.SetupButton(cancelText, false, delegate() {
-                            Signal cancelGrant = GameSignals.CANCEL_GRANT;
-
-                            cancelGrant.ClearParameters();
-                            cancelGrant.AddParameter("GrantInstance", entry.Key);
-                            cancelGrant.Dispatch();
-                        });
-                    }
-                    else
-                    {
-                        // While a grant is applied, only its own entry keeps a button, and that
-                        // button cancels.
-                        entry.Value.HideButton();
-                    }
-                }
-            }
+                // Allow applying for all available if nothing has been applied
+                entry.SetupButton(LocalizationCenter.GetTranslation("Apply"), true, delegate() {
+                    DispatchGrantSignal(GameSignals.APPLY_GRANT, instance);
+                    DispatchGrantSignal(GameSignals.SHOW_GRANT_DETAILS, instance);
+                });
+
+                entry.ShowButton();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the signal with the given instance as its only parameter.
+        /// </summary>
+        private void DispatchGrantSignal(Signal signal, GrantInstance instance)
+        {
+            signal.ClearParameters();
+            signal.AddParameter("GrantInstance", instance);
+            signal.Dispatch();
         }
 
         private BulletPointEntry FindAppliedEntry()
